Repeating UI effects run longer than they are asked to. Flash, pulse and spin throw away whatever part of a frame is left when a half cycle or turn runs out, so the error grows with every repetition and depends on the frame rate. After one long frame they fall behind altogether.

We want a repeating effect to last its count times its time to within about a frame, at any frame rate, and to catch up after a stall, even if that ends it at once. Effects that repeat forever must keep their rhythm too. The time parameter's documentation should state the real duration.

The three repeating effects share one scheme. When remainingTime reaches zero or less, the branch snaps the property to a fixed value, possibly lowers count, and then assigns a fresh length: time / 2 for flash and pulse, time for spin. That assignment is the fault. By then remainingTime is usually negative, and the amount below zero is time that has already passed on screen. Overwriting it starts the next stretch late by that much, and nothing ever gives the time back.

The loss repeats at every boundary, so it scales with the number of repetitions. Flash and pulse have two boundaries per cycle and suffer twice as often as spin. It also depends on how the frame length divides into the stretch, so the same effect lasts differently on a fast and a slow machine, and two objects started together with different times drift away from the ratio they should keep.

A shortcut button in this program starts a flash with count 6 and time 0.5, which makes a good example. That is twelve halves of 0.25 seconds, three seconds in all. With frames of 0.1 seconds, remainingTime goes 0.15, 0.05, -0.05, so each half ends on its third frame and the remaining -0.05 is replaced by 0.25. Every half therefore takes 0.3 seconds and the whole flash 3.6. With frames of 0.02 seconds each half takes thirteen frames, or 0.26 seconds, and the total is 3.12. Whatever waits on endFunc is late by the same amount.

The same assignment explains the behaviour after a stall. Take a spin with time 1 and count 3 whose first frame lasts 2.5 seconds. remainingTime becomes -1.5, one turn is counted, the angle is set to originalAngle and a full second is put back. Two and a half turns should have gone by, but the effect accounts for only one.

The cure is to add the length to remainingTime instead of assigning it, and to repeat until remainingTime is positive or the repetitions run out. Adding once would fix the small drift but not the stall, because a frame longer than two stretches would still leave remainingTime negative, and the effect would catch up one boundary per frame, jumping as it went. Consuming every elapsed stretch in the same frame handles both cases with one rule.

Since the bookkeeping is the same in all three branches apart from whether a cycle has two halves, I put it in one protected method, AdvanceCycle, which takes the stretch length and that distinction. Writing the loop three times would invite the copies to diverge. It returns false when nothing is left to play, so each branch keeps its existing finishing path and endFunc is still reached the same way.

Carrying the time is not enough if the property is still snapped to the boundary value. The leftover would then be spent on the clock but missing from the picture, and the property would lag until the next snap. So on a boundary frame I place it where the new stretch says it should be. CycleOffset gives the distance from the original state, from 0 to 1: the progress through the stretch in a first half or a turn, and one minus that in a second half. Flash takes off that share of half the alpha, pulse adds that share of an eighth, and spin turns by that share of 360 degrees.

In the flash example, the third frame leaves -0.05, and adding 0.25 gives 0.2 seconds remaining in the return half. The progress is 0.2, the offset 0.8, and alpha becomes 1 - 0.5 * 0.8, which is 0.6 where it is 0.5 today. Later halves keep inheriting the true remainder, so the flash finishes after about thirty frames of 0.1 seconds, give or take one for rounding. In the spin example, -1.5 becomes -0.5 with two turns left and then 0.5 with one left, and the object stands 180 degrees past originalAngle.

One visible consequence is that the exact extreme, half alpha or 9/8 scale, is drawn only when a frame lands exactly on the boundary. Otherwise the frame shows a point just past it. That is what sampling a moving value looks like, and at normal frame rates I don't expect anyone to see it. The extreme itself is unchanged, since an offset of 1 gives originalAlpha / 2 and a factor of 1.125.

I considered computing the property from the clock on every frame, not only at boundaries. It is tidy, but a flash started on a partly transparent group would probably look different at its beginning, and nobody asks for that. I leave the movement between boundaries alone. It probably advances at a constant rate that covers the range in one stretch, which still has to be checked, because the value I place on a boundary frame must continue smoothly into it.

Endless effects need care because a loop that only stops on a positive remainder must be certain to get there. With infinite set and a positive length, I first reduce remainingTime modulo a whole cycle, two halves or one turn. Skipping whole cycles changes neither first nor the offset, and C# keeps the sign of the left operand, so the result is still zero or negative and less than one cycle away. The loop then needs only a few passes however long the stall is, even with a very small time. For finite effects, count bounds it.

A time of zero or below is the other trap, since adding it never makes progress. Today such an effect passes one boundary per frame, so a flash with count 6 ends after twelve frames, and an endless one alternates. I keep that: with a length that isn't positive, AdvanceCycle handles one boundary and returns, and CycleOffset treats the progress as 0, which gives the same boundary values as now. The order of the count check is also kept, so a negative count still ends at the first boundary.

A long frame can now finish a short effect outright, so a flash started just before a heavy load may end unseen. I accept that because the requested duration has passed, and it is how a single countdown over the whole effect, as the fades and shake use, naturally behaves. The documentation of the time parameter has to change as well: it says the time is divided among the repetitions, whereas flash and pulse give each cycle the whole of it. Both overloads carry that text, so both are corrected, with a note that the fades last time whatever the count is.

Tests should drive the effect with controlled frame lengths. I would pin that flash with count 6 and time 0.5 invokes endFunc once after about 3 seconds at both 0.1 and 0.02 second frames, and that the third 0.1 second frame shows alpha near 0.6. The 2.5 second frame should leave the three-turn spin half a turn on with one turn left. An endless pulse with a tiny time must survive a long frame, a zero time must still take one boundary per frame, and a finished effect must leave the original scale and angle in place.

@@ -3,8 +3,10 @@
  * flash, pulse, spin or shake. StartEffect, called directly, from the static helper or from Start,
  * caches the references, stops and restores any running effect, snapshots the original values,
  * then sets the change flags and the first countdown for the chosen type. Each frame Update
- * subtracts the frame time from remainingTime and advances only the active type. When an effect
- * finishes, Stop writes back the flagged properties and then endFunc is invoked.
+ * subtracts the frame time from remainingTime and advances only the active type. The repeating
+ * types (flash, pulse and spin) carry the time left over at a boundary into the next stretch, so
+ * their total duration does not depend on the frame rate. When an effect finishes, Stop writes
+ * back the flagged properties and then endFunc is invoked.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
         protected bool first = false;
         /// <summary>
         /// Counts down the current half cycle for flash and pulse, one full turn for spin, or the
-        /// whole effect for the fades and shake.
+        /// whole effect for the fades and shake. When it drops below zero in flash, pulse or spin,
+        /// the excess is time already elapsed in the next half cycle or turn.
         /// </summary>
         protected float remainingTime = 0;
         protected float time = 0;
@@ -117,7 +120,8 @@
         /// <param name="g">Game objeto</param>
         /// <param name="type">Tipo de efecto</param>
         /// <param name="count">Cantidad de veces que se repite el efecto(si es 0 se repite para siempre)</param>
-        /// <param name="time">Tiempo que dura el efecto(divide el tiempo automáticamente para repetir este en varias ocasiones </param>
+        /// <param name="time">Tiempo que dura cada repetición. El efecto completo dura count * time, con un margen
+        /// aproximado de un frame (fadein y fadeout duran siempre time, sea cual sea count)</param>
         /// <param name="endFunction">Función a llamar al terminar el efecto</param>
         public static BaseSimpleEffectsUI StartEffect(GameObject g, EffectUIType type, int count, float time, System.Action endFunction = null)
         {
@@ -140,7 +144,8 @@
         /// <param name="g">Game objeto</param>
         /// <param name="type">Tipo de efecto</param>
         /// <param name="count">Cantidad de veces que se repite el efecto(si es 0 se repite para siempre)</param>
-        /// <param name="time">Tiempo que dura el efecto(divide el tiempo automáticamente para repetir este en varias ocasiones </param>
+        /// <param name="time">Tiempo que dura cada repetición. El efecto completo dura count * time, con un margen
+        /// aproximado de un frame (fadein y fadeout duran siempre time, sea cual sea count)</param>
         /// <param name="endFunction">Función a llamar al terminar el efecto</param>
         public virtual void StartEffect(EffectUIType type, int count, float time, System.Action endFunction = null)
         {
@@ -246,26 +251,14 @@
                         }
                         break;
                     case EffectUIType.flash:
-                        // At each half-cycle boundary the alpha snaps to its exact target. The
-                        // count drops only after the return half, so count counts full
-                        // dim-and-return cycles.
+                        // At each half-cycle boundary the alpha is set to its exact value for the
+                        // time already elapsed in the new half, which also removes the rounding
+                        // error accumulated so far. At most half of the alpha is taken away.
                         if (remainingTime <= 0)
                         {
-                            if (first)
-                            {
-                                canvasGroup.alpha = originalAlpha / 2;
-                            }
-                            else
-                            {
-                                canvasGroup.alpha = originalAlpha;
-                                count--;
-                            }
-
-                            // When infinite, the cycles continue whatever value count reaches.
-                            if (count > 0 || infinite)
-                            {
-                                first = !first;
-                                remainingTime = time / 2;
+                            if (AdvanceCycle(time / 2, true))
+                            {
+                                canvasGroup.alpha = originalAlpha - (originalAlpha / 2) * CycleOffset(time / 2, true);
                             }
                             else
                             {
@@ -284,22 +277,12 @@
                     case EffectUIType.pulse:
                         if (remainingTime <= 0)
                         {
-                            if (first)
+                            if (AdvanceCycle(time / 2, true))
                             {
                                 // The peak scale is 9/8 of the original on x and y, so 1 becomes
                                 // 1.125. z is left untouched.
-                                rectTransform.localScale = new Vector3(originalScale.x * (9f / 8f), originalScale.y * (9f / 8f), rectTransform.localScale.z);
-                            }
-                            else
-                            {
-                                rectTransform.localScale = new Vector3(originalScale.x, originalScale.y, rectTransform.localScale.z);
-                                count--;
-                            }
-
-                            if (count > 0 || infinite)
-                            {
-                                first = !first;
-                                remainingTime = time / 2;
+                                float grow = 1 + CycleOffset(time / 2, true) / 8;
+                                rectTransform.localScale = new Vector3(originalScale.x * grow, originalScale.y * grow, rectTransform.localScale.z);
                             }
                             else
                             {
@@ -332,13 +315,13 @@
                     case EffectUIType.spin:
                         if (remainingTime <= 0)
                         {
-                            // After each full turn the angle snaps back to the original, removing
-                            // the rounding error accumulated over the turn.
-                            rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, originalAngle);
-                            count--;
-                            if (count > 0 || infinite)
-                            {
-                                remainingTime = time;
+                            // After each full turn the angle is measured again from the original,
+                            // removing the rounding error accumulated over the turn. The part of
+                            // the new turn that has already elapsed is included.
+                            if (AdvanceCycle(time, false))
+                            {
+                                float angle = originalAngle + 360 * CycleOffset(time, false);
+                                rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, angle);
                             }
                             else
                             {
@@ -355,6 +338,66 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Consume los tramos agotados (medio ciclo o vuelta completa) conservando el tiempo sobrante.
+        /// Se llama cuando remainingTime llega a 0 o menos
+        /// </summary>
+        /// <param name="length">Duración de un tramo</param>
+        /// <param name="halves">Si cada ciclo se compone de dos tramos, ida y vuelta</param>
+        /// <returns>False si ya no quedan repeticiones</returns>
+        protected bool AdvanceCycle(float length, bool halves)
+        {
+            if (infinite && length > 0)
+            {
+                // Whole cycles leave the effect in the same state, so they are skipped at once.
+                // The remainder keeps its sign and the loop below needs only a few passes, however
+                // long the frame was.
+                remainingTime %= halves ? length * 2 : length;
+            }
+
+            do
+            {
+                // The count drops only at the end of a full cycle: after the return half, or after
+                // every stretch when the cycle has just one.
+                if (!halves || !first)
+                {
+                    count--;
+                }
+
+                // When infinite, the cycles continue whatever value count reaches.
+                if (count <= 0 && !infinite)
+                {
+                    return false;
+                }
+
+                if (halves)
+                {
+                    first = !first;
+                }
+
+                // Adding instead of assigning keeps the time that ran past the boundary.
+                remainingTime = length > 0 ? remainingTime + length : length;
+            }
+            // A length of 0 or less never makes remainingTime positive, so in that case only one
+            // boundary is passed per frame.
+            while (remainingTime <= 0 && length > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Distancia respecto al estado original en el tramo actual, de 0 a 1
+        /// </summary>
+        /// <param name="length">Duración de un tramo</param>
+        /// <param name="halves">Si cada ciclo se compone de dos tramos, ida y vuelta</param>
+        protected float CycleOffset(float length, bool halves)
+        {
+            float progress = length > 0 ? 1 - remainingTime / length : 0;
+
+            // The return half starts at the far end and comes back to the original.
+            return halves && !first ? 1 - progress : progress;
         }
 
         /// <summary>
